A profile's port is only available as raw text, so every place that connects has to parse it and decide for itself what counts as a usable port. The profile should offer the port as a checked number directly, while still keeping the text unchanged.

Today `_port` holds whatever string was assigned, and the `port` property hands it straight back. The field comment says this outright: nothing here parses or range-checks it. Any caller that opens a connection must turn that text into an integer and reject bad values on its own. That logic is about this profile's own data, so the profile is the natural place to do it once.

I will not change the type or behaviour of `port`. Other code and saved profiles probably depend on it being a plain string that round-trips exactly. Instead I add a read-only `portNumber` property beside it. It uses `int.TryParse` on `_port` and accepts only values from 1 to 65535. Anything else gives 0, which can never be a valid port to connect to, so callers can test for it without catching exceptions. I prefer this to a setter that validates, because rejecting text at assignment time would change what callers get today.

On edge cases: `int.TryParse` returns false for a null string, so a `null` set through `port` gives 0 instead of throwing. The default integer style allows surrounding whitespace and a leading sign. So " 443 " gives 443, "-1" is parsed but fails the range check, and "0" also gives 0. The field comment now has to mention that a parsed reading exists, since "nothing here parses" would become false. A test should cover "8080", " 443 ", "", "abc", "0", "65535", "65536" and a null assignment.

For example, with `port` set to "8080", the profile today only returns the string "8080". After the change, `portNumber` returns 8080 and `port` still returns "8080". With "70000", a caller today gets the text and has to find out for itself that it is out of range. Now `portNumber` returns 0, while `port` still returns "70000" unchanged.

@@ -14,7 +14,8 @@
         private string _name = string.Empty;
         private string _ip = string.Empty;
         /// <summary>
-        /// The port is kept as text; nothing here parses or range-checks it.
+        /// The port is kept as text exactly as given. The portNumber property offers a parsed,
+        /// range-checked reading of it for callers that need a number.
         /// </summary>
         private string _port = string.Empty;
         private string _user = string.Empty;
@@ -51,6 +52,22 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+        /// <summary>
+        /// The port as a number, or 0 when the stored text is empty, not a whole number or outside
+        /// 1 to 65535. The stored text itself is never changed.
+        /// </summary>
+        public int portNumber
+        {
+            get
+            {
+                int value;
+                if (!int.TryParse(_port, out value))
+                    return 0;
+                if (value < 1 || value > 65535)
+                    return 0;
+                return value;
+            }
         }
         public string user
         {
